When the generic `IsColliding(Bounds)` cannot dispatch, it throws a bare "Undefined Bounds type" exception. That message does not say whether the other bounds was null or an unhandled subclass. It does not say which types were involved. In a scene with many collidable objects, a developer has to attach a debugger to learn which pairing failed.

The failure should describe itself: distinguish a null argument from an unknown type, and name both bounds types. Code that catches the exception should be able to log those types. The method's documentation should state when it throws.

`IsColliding(Bounds other)` tests the runtime type of `other` against the five known subclasses and forwards to the matching typed overload. If none match, it falls through to `throw new Exception("Undefined Bounds type")`. The comment above that line says this happens for two different reasons: `other` is null, or `other` is a subclass the chain does not list. The exception text is the same in both cases. It also names neither the receiving bounds nor the argument. The same message results whether a collidable object returned null from its `Bounds` property or someone added a new geometry class and forgot to wire it in. The thrown object carries nothing that separates the two.

This method is the entry point for checking collisions among many bounds, so a failure most likely surfaces deep inside a loop over collidable objects. A catch handler or crash log there only gets the bare string. The diagnostic has to carry the context itself.

I want to keep the exception type `Exception` and keep the message prefix "Undefined Bounds type". Switching to `ArgumentNullException` for the null case would be tidier. But that changes what is thrown, and any caller that filters on the message or type would behave differently. The task is about better information, not a different contract. So the message keeps its current start and gains a clause after a colon.

I will build the exception in a small private helper placed right after `IsColliding(Bounds)`, rather than formatting the text inline in the throw. The helper has three jobs: pick between the null wording and the unknown-type wording, use `string.Format` with `CultureInfo.InvariantCulture`, and fill `Exception.Data`. Inline, that would bury the dispatch chain under formatting code. The helper stays private so that no new member becomes part of the public or protected surface that subclasses depend on. The type names go into `Data` under "Bounds" and "OtherBounds". A handler that logs structured data can then read them without parsing the message. For a null argument, "OtherBounds" holds the string "null" so that the entry is always present. I use `GetType().FullName` so that a namespaced subclass is unambiguous.

Here are two examples. Calling `IsColliding((Bounds)null)` on a `CircleBounds` throws "Undefined Bounds type" today. Afterwards it throws "Undefined Bounds type: RenbeTo.CircleBounds was tested for collision against null bounds." and `Data["OtherBounds"]` is "null". Suppose a hypothetical `PolygonBounds` derives straight from `Bounds` and is passed to a `RectangleBounds`. It still falls through the chain, and the message now reads "Undefined Bounds type: RenbeTo.RectangleBounds was tested for collision against RenbeTo.PolygonBounds, which has no branch in Bounds.IsColliding(Bounds)." That tells the developer exactly where to add the missing branch. Every argument that dispatches today still goes through the same `is` checks in the same order, so every successful result is unchanged.

An edge case: a class derived from one of the listed subclasses, such as a subclass of `CircleBounds`, still matches its parent's `is` test and never reaches the throw. So the new message only appears where the old one did. `CultureInfo` needs `System.Globalization`, so I add that using directive at the top. The existing comment above the throw stays accurate, but I extend it to say that the exception now names the types. I also add an `<exception>` element to the method's XML documentation so that the throwing conditions show up in IntelliSense.

A test should call `IsColliding((Bounds)null)` on a concrete bounds. It should assert that the message starts with "Undefined Bounds type" and contains the receiver's full type name, and that `Data["OtherBounds"]` equals "null". A second test should define a minimal private subclass of `Bounds` inside the test project and pass it in. It should assert that both full type names appear in the message and in `Data["Bounds"]` and `Data["OtherBounds"]`, and that the thrown type is still exactly `Exception`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -54,6 +55,10 @@
         /// The best time to use this method is when checking for collisions
         /// among many bounds.  Otherwise, you should use the overloaded versions
         /// of this method.
+        /// <exception cref="Exception">
+        /// Thrown when other is null or is a Bounds subclass that this method does not dispatch.
+        /// The message names both bounds types, which are also stored in the exception's Data.
+        /// </exception>
         /// </summary>
          public bool IsColliding(Bounds other)
          {
@@ -71,9 +76,36 @@
                  return IsColliding(other as CompoundBounds);
 
              // This is reached when other is null or is a subclass not listed above. A new Bounds
-             // type needs its own branch here.
-             throw new Exception("Undefined Bounds type");
+             // type needs its own branch here. The exception names both types to make the
+             // failing pairing easy to find.
+             throw CreateUndefinedBoundsException(other);
          }
+
+        /// <summary>
+        /// Builds the exception thrown when IsColliding(Bounds) cannot dispatch other.
+        /// The message distinguishes a null argument from an unhandled subclass and names
+        /// both bounds types; the type names are also stored in Data for callers that log them.
+        /// </summary>
+        private Exception CreateUndefinedBoundsException(Bounds other)
+        {
+            string thisType = GetType().FullName;
+            string otherType = other == null ? "null" : other.GetType().FullName;
+
+            string message;
+            if (other == null)
+                message = string.Format(CultureInfo.InvariantCulture,
+                    "Undefined Bounds type: {0} was tested for collision against null bounds.",
+                    thisType);
+            else
+                message = string.Format(CultureInfo.InvariantCulture,
+                    "Undefined Bounds type: {0} was tested for collision against {1}, which has no branch in Bounds.IsColliding(Bounds).",
+                    thisType, otherType);
+
+            Exception exception = new Exception(message);
+            exception.Data["Bounds"] = thisType;
+            exception.Data["OtherBounds"] = otherType;
+            return exception;
+        }
 
         /// <summary>
         /// Draws the bounds' geometry.
